Cancelling a long press can close the same drag twice: once on the cancel and again on the stack's reset. A cancel also ends drags that never began or already finished. Each started drag should be closed exactly once, so targets never react to a spurious end.

There are two places that close a drag, and only one of them looks at the state. OnReset calls OnSwipeEnd(oldGesture) when started is true and ended is false, and its comment says ended is set by OnTouchUp so that a drag closed there is not closed again. OnCancel calls OnSwipeEnd(oldGesture) with no condition and records nothing. So the reset has no way of knowing that a cancel has already closed the drag, and the cancel pays no attention to a touch up that came before it.

Take a drag with started true and ended false that gets cancelled and then reset. Today the cancel calls OnSwipeEnd and leaves both flags alone, so OnReset finds its condition still true and calls OnSwipeEnd a second time. With the new code the cancel closes the drag and sets ended, and the reset then only clears the flags: one call in total. Now take a cancel with started false. Today OnSwipeEnd still runs with whatever oldGesture holds, which is probably null or left over from an earlier press; afterwards it does not run at all. The same goes for a cancel that arrives when ended is already true.

I put the check and the closing call into one helper, closeDrag, which both OnReset and OnCancel use. Repeating the condition in OnCancel alone would not be enough, because the cancel also has to leave a mark for the reset. Clearing started in the cancel would leave that mark too, but any touch event arriving before the reset would then look like one from an unstarted gesture, which is a wider change than I want. Setting ended matches what the touch up already does, and OnReset still clears both flags. I set it after OnSwipeEnd returns, so an override that reads ended during a reset sees the same value as now.

The header comment credits the reset with closing any drag that missed its touch up, so it has to mention the cancel as well. It still needs checking that no subclass counts on OnSwipeEnd running for a cancel of an unstarted gesture. A test should count OnSwipeEnd calls in a small subclass: one for start, cancel, reset; one for start, reset; none for a cancel without a start; and none from a cancel that follows a completed touch up.

@@ -3,7 +3,7 @@
  * On touch start it declines if area is set and the start position drops into nothing; otherwise
  * it marks the press started and forwards a DragInfo flagged as start. Touch down and touch up
  * forward further DragInfo, with the up flagged as stop. The stack's onReset closes a drag that
- * never reached its touch up.
+ * reached neither its touch up nor a cancel.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -45,11 +45,22 @@
         inputStack.onReset -= OnReset;
     }
 
+    /// <summary>
+    /// Closes a started drag with the last recorded gesture. ended is set here and by OnTouchUp,
+    /// so a drag that was already closed is not closed again.
+    /// </summary>
+    protected void closeDrag()
+    {
+        if (!started || ended)
+            return;
+
+        OnSwipeEnd(oldGesture);
+        ended = true;
+    }
+
     protected virtual void OnReset()
     {
-        // ended is set by OnTouchUp, so a drag that was already closed there is not closed again.
-        if (started && !ended)
-            OnSwipeEnd(oldGesture);
+        closeDrag();
         started = false;
         ended = false;
     }
@@ -132,12 +143,12 @@
     }
 
     /// <summary>
-    /// Closes with the last recorded gesture rather than the cancel's own gesture; InputStack
-    /// ignores the cancel result.
+    /// Closes an open drag with the last recorded gesture rather than the cancel's own gesture;
+    /// InputStack ignores the cancel result.
     /// </summary>
     public override void OnCancel(Gesture gesture)
     {
-        OnSwipeEnd(oldGesture);
+        closeDrag();
     }
 
     protected void Awake()
